In the payroll values dialog, Net is worked out from gross, tax and employee NI only while the net box is blank. If someone moves into the net box, then goes back and corrects one of those figures, Net stays at the old amount, and OK stores a Net that no longer agrees with the rest. A Net that the dialog worked out itself should follow later corrections, both on returning to the net box and on pressing OK. A different Net typed by the user, or already stored on the payment, must be kept, and a blank box must not be filled by OK.

The trouble starts at the guard in CalculateNet. It returns as soon as the trimmed text of netPayEditBox is anything but an empty string. That protects a figure the user typed, but it protects the form's own figure just as firmly. Once the calculation has run and put its result in the box, the box is no longer blank, so every later visit returns at the first line. The form cannot tell its own arithmetic from a person's decision.

Take a payment with gross 1000, tax 200 and employee NI 50. I assume the payment's calculation is gross less the two deductions, which the header comment suggests but which belongs to another class. Entering the blank net box gives 750. The user notices the tax should be 250, corrects it and returns to the net box. Today the text is not empty, so the method returns and Net stays 750. With the new guard the box is recognised as still holding the calculated 750, the inputs are read again, and Net becomes 700.

Returning to the net box is only half of it. A user can correct the tax and go straight to OK, in which case nothing triggers a recalculation, and Save starts by writing the stale 750 back to the payment. So Save has to give the calculation a chance before that write-back. I make that call only when the net box has something in it. Today a blank Net at OK stays blank and goes on as it is, and filling it silently at that point would be a new behaviour nobody asked for.

To tell the two kinds of figure apart I keep a nullable decimal, calculatedNet, which is null until the form has worked out a net. A net that was already on the payment when the dialog opens therefore never counts as calculated, even if the tax is then changed. That is deliberate: it may have come from a payslip, and the form has no evidence that it was derived. A boolean flag alone would be weaker, because it would need clearing on every keystroke in the net box, and the form's own assignment to Text would have to be excluded from that.

Comparing the box's text with the string I assigned is tempting but fragile. The control is a numeric box that probably reformats what it shows, so 1750 could come back as 1,750.00 and look like a user's entry. I compare decimals instead. Before the comparison I call UI.UpdateDataBoundControl on the net box, the same call Save already uses, so that a figure just typed over the calculated one reaches the Net field first. If the user has typed 740, the field reads 740, the comparison with 750 fails, and 740 is kept.

For the same reason I remember the value as it reads back from the field after the box has been set, not the raw result. If the box or the binding trims decimals on the way through, both sides of the later comparison have been through the same trip. Whether the control ever rounds further when it loses focus still has to be checked. If it did, the comparison would fail and the figure would simply stay put, which is today's behaviour.

Two corners are worth stating. If the user types exactly the figure the form calculated, it cannot be distinguished and will follow later corrections, which seems harmless since it agrees with the inputs at that moment. If the user clears a calculated net and re-enters the box, the blank test still lets the calculation run as it does now. Running it again with unchanged inputs yields the same figure, so the extra pass on OK is safe. The constructor that the contractor payment form calls with the payment needs no change.

Tests should pin down the 750 to 700 case twice, once by re-entering the net box and once by pressing OK directly after correcting the tax. Alongside them belong a typed 740 that survives a tax change, a stored net that survives one, and a blank net box that OK leaves blank. The header comment describes the blank-box rule as the whole story, so it has to be brought into line as well.

@@ -2,8 +2,10 @@
  * Edits the payroll figures of one ContractorPayment in a modal dialog. The constructor stores the
  * payment, and Open then sets Gross from the payment's gross cost and binds the five numeric boxes
  * to the fields of the same names. Moving into the net box fills Net from gross, tax and employee
- * NI when the box is blank. OK writes Net back, validates, and keeps the dialog open if there are
- * errors, while Cancel rolls back the payment's changes.
+ * NI when the box is blank or still holds the figure this form calculated, so a calculated Net
+ * follows later corrections while a different typed or stored Net is kept. OK brings a calculated
+ * Net up to date, writes Net back, validates, and keeps the dialog open if there are errors, while
+ * Cancel rolls back the payment's changes.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,9 @@
 		#region variables
 
 		private ContractorPayment contractorPayment;
+		// The last net figure this form calculated, or null if it has not calculated one. A Net
+		// that was already stored when the form opened is therefore never taken for a calculated one.
+		private decimal? calculatedNet;
 		#endregion
 		#region interface properties
 		public ContractorPayment ContractorPayment
@@ -79,8 +84,8 @@
 		//calculate the net salary
 		private void CalculateNet()
 		{
-			//only if net is empty
-			if (netPayEditBox.Text.Trim() != String.Empty) return;
+			//only if net is empty or is still the figure calculated here
+			if (netPayEditBox.Text.Trim() != String.Empty && !HoldsCalculatedNet()) return;
 			
 			//forcing the binding to write values back into the object
 			UI.UpdateDataBoundControl(grossEditBox);
@@ -99,9 +104,30 @@
 			// Both the field and the box are set, so the box shows the new Net at once and the
 			// write-back in Save carries the same value.
 			netPayEditBox.Text = net.ToString();
+			// The figure is remembered as it reads back through the binding, so that any rounding
+			// by the box does not make it look like a figure typed by the user.
+			UI.UpdateDataBoundControl(netPayEditBox);
+			calculatedNet = contractorPayment.GetFieldAsDecimal("Net");
+		}
+		//checks whether the net box still holds the figure calculated by this form
+		private bool HoldsCalculatedNet()
+		{
+			if (!calculatedNet.HasValue) return false;
+
+			// The field can lag behind a figure typed over the calculated one, so it is written
+			// back before the comparison.
+			UI.UpdateDataBoundControl(netPayEditBox);
+			return contractorPayment.GetFieldAsDecimal("Net") == calculatedNet.Value;
 		}
 		private void Save()
 		{
+			// Gross, tax or employee NI may have been corrected since the net was calculated. A
+			// blank net is left blank here.
+			if (netPayEditBox.Text.Trim() != String.Empty)
+			{
+				CalculateNet();
+			}
+
 			//force binding to write back to the object						
 			UI.UpdateDataBoundControl(netPayEditBox);
 
